The day-name field throws whenever its day of month does not exist in the month of the owner date pack. If the pack shows April and the field's day is 31, or it shows February and the day is 30, reading the field's text fails. Anything that paints or measures the field then breaks. The field should show a sensible name instead: by default, the name of the nearest day that the month really has. Callers who want different handling should be able to choose, per field, between showing no name and keeping today's exception.

The Text getter takes the year and month from the pack's DateTime (OwnerFieldPack.Value) and the day from the field's own Value. It builds a new DateTime from those three numbers and formats it with the pack's culture and CustomFormat. The comment above that constructor call already admits the weakness: Value holds only the day of month, so a day the month lacks makes the constructor throw ArgumentOutOfRangeException. Nothing before that call checks the day against the month's length, and nothing catches the exception.

This is not an exotic case. A day field and a month field are edited one at a time, so a date briefly combines day 31 with a thirty-day month, or day 29 with a non-leap February. Text is likely read while the field is painted or measured in non-fixed-width mode through base.GetSize. That makes the exception surface in rendering, which is about the worst place for it. Fixed-width measuring does not touch Text; it measures the culture's name tables, so only display and variable-width sizing are exposed.

Take the pack at 10 April 2024, en-US, format "dddd". With Value 15 the field shows "Monday" today, and it will still show that. With Value 31 the constructor throws today. With the new default it clamps the day to 30 and shows "Tuesday", because 30 April 2024 is a Tuesday. For 2023 and Value 30, the February date clamps to 28 February 2023 and gives "Tuesday" as well.

I want one clear default plus a choice, because the right answer depends on the host form. Clamping matches what most date pickers do when the month shrinks: the date settles on the month's last day, so the name shown is probably the one the user ends up with. Some forms may prefer to show nothing until the date is coherent again. Existing code that relies on the exception, for example to detect an inconsistent pack, should be able to keep it. So I add a public nested enum with three members: Clamp, Blank and Throw. A public property on the field selects the member, and the constructor sets Clamp. The user must set that property by name, so the task may mention that a per-field choice exists. A nested enum keeps the option next to the only class that reads it and adds no type to the namespace that siblings might confuse with their own settings.

I considered overflowing instead: adding the extra days and naming a day in the next month. It has no purpose of its own and would show, for April with day 31, the name of the first of May. That is not a date the user is editing, so I reject it. I also considered fixing the inconsistency in the date pack so the field never sees an impossible day. That belongs to the pack's own editing logic, though. The field cannot assume every owner will always keep the two values in step, and its getter is the spot that actually fails.

The new getter computes DateTime.DaysInMonth for the pack's year and month and compares the cast day against 1 and that count. Inside the range nothing changes: the same DateTime is built and the same string.Format call with the pack's culture produces exactly today's text. Outside the range, Blank returns an empty string at once. Clamp moves a day below 1 to 1 and a day above the count to the count. Throw leaves the day alone, so the constructor still throws the same ArgumentOutOfRangeException as now. I keep the (int) cast on Value as it is. A non-integer Value fails the same way it does today, and this change is about days, not types. I also rewrite the stale comment that says an invalid day throws, because that is now true only in Throw mode, and I extend the class summary to say that missing days are handled.

There are edge cases. A day of 0 or a negative day is equally impossible, and Clamp maps it to the first of the month: with the April 2024 pack, Value 0 gives "Monday". In Blank mode and non-fixed width, base.GetSize probably measures an empty Text and yields a narrow field. That is the intended look of a blank field, but how the base class sizes empty text still has to be checked. Fixed width is unaffected in every mode, because MaxSize comes from the name tables and not from Text. The call site that constructs the field with a format string compiles unchanged and now gets Clamp behaviour. The FieldName comparison is untouched.

A test should pin these results. Valid days give the same text as before, for example Monday for 15 April 2024. In Clamp mode, day 31 with an April 2024 pack gives Tuesday and day 0 gives Monday. In Blank mode, day 31 gives an empty string. In Throw mode, day 31 still raises ArgumentOutOfRangeException. A leap-year pair would also help: day 30 against February 2024 clamps to the 29th, a Thursday, while against February 2023 it clamps to the 28th, a Tuesday. With the abbreviated format, the clamped April case should read "Tue", so clamping is shown to combine correctly with CustomFormat and the pack's culture.

@@ -7,7 +7,9 @@
 namespace RenbeTra.SmartFieldPackEditor.DateTimePack
 {
 	/// <summary>
-	/// This field show the day name of a date
+	/// This field show the day name of a date.
+	/// When its day does not exist in the month of the owner field pack, the field follows
+	/// its MissingDay setting instead of failing to build the date.
 	/// </summary>
 	public class DayNameField : SpecialDateTimeField
 	{
@@ -15,6 +17,38 @@
 		/// Name passed to the base constructor for this field.
 		/// </summary>
 		public static readonly string FieldName = "DayName";
+
+		/// <summary>
+		/// How the field behaves when its day of month does not exist in the month of the
+		/// owner field pack (for example day 31 while the pack shows April).
+		/// </summary>
+		public enum MissingDayBehavior
+		{
+			/// <summary>
+			/// Show the name of the last day of the month, or of the first day for values below 1.
+			/// </summary>
+			Clamp,
+			/// <summary>
+			/// Show no text until the day becomes valid for the month.
+			/// </summary>
+			Blank,
+			/// <summary>
+			/// Throw, because a date with that day cannot be built.
+			/// </summary>
+			Throw
+		}
+
+		private MissingDayBehavior missingDay;
+
+		/// <summary>
+		/// Gets or sets what the field shows when its day does not exist in the owner's month.
+		/// Defaults to MissingDayBehavior.Clamp.
+		/// </summary>
+		public MissingDayBehavior MissingDay
+		{
+			get { return missingDay; }
+			set { missingDay = value; }
+		}
 
 		/// <summary>
 		/// Creates a DayName field.  It show figures that represent the day name.
@@ -29,6 +63,7 @@
 		{		
 			ReadOnly = true;
 			Typeable = false;
+			missingDay = MissingDayBehavior.Clamp;
 		}
 
 		public override Size GetSize(Graphics graphics)
@@ -75,8 +110,22 @@
 				//We must know which day corresponds to Value, to be next to OwnerFieldPack.Value
 				DateTime dt = (DateTime) OwnerFieldPack.Value;
 				// Value holds only the day of month; year and month come from the pack's date, so
-				// an invalid day for that month throws.
-				dt = new DateTime(dt.Year, dt.Month, (int) Value);
+				// the day may not exist in that month.
+				int day = (int) Value;
+				int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+				if(day < 1 || day > daysInMonth)
+				{
+					switch(missingDay)
+					{
+						case MissingDayBehavior.Blank:
+							return string.Empty;
+						case MissingDayBehavior.Clamp:
+							day = (day < 1) ? 1 : daysInMonth;
+							break;
+					}
+				}
+				// With MissingDayBehavior.Throw an invalid day still reaches this constructor and throws.
+				dt = new DateTime(dt.Year, dt.Month, day);
 				// Formatting uses the pack's culture, so day names follow that culture rather than
 				// the thread's.
 				return string.Format((OwnerFieldPack as DateTimeFieldPack).CultureInfo, "{0:" + CustomFormat + "}", dt);
